The upgrade step that resets the V2Resilient pipeline and adds DeploymentActivityId to ProcessExecutions copes badly with being interrupted. If it stops partway, queued and delayed messages can survive while the execution state they refer to is already gone. If it stops after the column has been added but before the step counts as done, the next attempt fails because the column exists. We want an interrupted run to leave no messages pointing at deleted state, and we want the step to be safe to run again. A clean first run must end with the same database as today.

The step is a sequence of separate ExecuteNonQuery calls. It marks unfinished V2Resilient tasks as Canceled, empties the Executions tables starting with TaskLogState, empties the five NSB tables, and finally alters ProcessExecutions. Every statement is its own call, so the order decides what the database looks like if one of them fails. I see two weak points: the message tables are cleared after the state tables, and the ALTER TABLE is unconditional.

The first is an ordering problem. The messages in ExecutionsEndpoint and ExecutionsEndpoint.Delayed drive work whose progress probably lives in the Executions tables. Deleting the state first opens a window, as long as the whole run of state deletes, in which messages exist without their state. Suppose ExecutionsEndpoint holds 12 messages and the delete from CurrentlyExecutingStepsExecution times out. Under the present lines TaskLogState is already empty, the tasks are Canceled, and all 12 messages are still there for whichever server starts next against that database. With the message tables cleared ahead of TaskLogState, the same timeout leaves 0 messages and some orphaned state rows, which nothing is queued to pick up.

The second is a repeatability problem. The UPDATE and the deletes can be repeated without raising an error: tasks already set to Canceled no longer match the state list, and deleting from an empty table affects no rows. The ALTER TABLE is the exception. If the column was added but the step was not recorded as finished, the next attempt gets through every delete and then SQL Server rejects the duplicate column name. From then on every attempt ends the same way until somebody drops the column by hand.

Whether this can happen in practice depends on how the upgrade runner treats transactions, which still has to be checked. If it wraps the whole step in one, a failure rolls everything back and neither case arises. I don't want the step's correctness to rest on that setting, since both repairs are cheap and harmless under a transaction. Opening a transaction inside the step is the obvious alternative, but it could clash with one the runner already holds, and it would have to span many separate calls.

For the order, I keep the UPDATE first, then clear the messages, then the state. Putting the message deletes ahead of the UPDATE would be worse: a stop in between would leave tasks in Executing or Queued with nothing left to move them on. Marking them Canceled first means each later stopping point is at least consistent from the task's side. The five message deletes keep their order among themselves, and the state deletes keep theirs, because that sequence may matter to foreign keys. I expect no constraint between the NSB and Executions tables, but that is worth confirming.

For the column, I test COL_LENGTH on Executions.ProcessExecutions and DeploymentActivityId in the same batch as the ALTER TABLE. On a first run it gives NULL, so the column is added exactly as now. On a repeat it gives -1, the value for nvarchar(max), so the ALTER TABLE is skipped and the call succeeds. The comparison therefore has to be with NULL and not with a positive length. If the table itself were missing, COL_LENGTH would also give NULL and the ALTER TABLE would still fail, which is right because that is a real fault. I would rather not catch the exception in C#, as that could hide other failures.

The comments need to follow. The header describes the state tables before the message tables, and the remark about the NSB tables belongs with the moved statements. I also want the reason for the order written down beside the code, because otherwise the sequence looks arbitrary and is easy to undo.

A test should record the commands passed to the executor and pin that the UPDATE comes first, that all five NSB deletes precede the TaskLogState delete, and that the schema change comes last. Against a real database, running UpgradeSql twice should succeed and leave a single nullable DeploymentActivityId column. A further case could make a state delete throw and check that the NSB deletes had already been issued.

@@ -1,9 +1,11 @@
 /*
  * Resets all stored state of the V2Resilient execution pipeline, then adds a DeploymentActivityId
  * column to ProcessExecutions. UpgradeSql first marks unfinished V2Resilient tasks as Canceled. It
- * then empties every listed table in the Executions schema and five NSB message tables, and only
+ * then empties five NSB message tables, then every listed table in the Executions schema, and only
  * after that alters the schema. Because all rows are gone by then, the new nullable column needs
- * no backfill. The export-set hook does nothing.
+ * no backfill. The order means that a run which stops partway leaves no message whose execution
+ * state is already deleted, and every statement can be repeated, so the step can be run again
+ * after such a stop. The export-set hook does nothing.
  */
 using DbUp.Engine;
 using DbUp.Engine.Output;
@@ -21,13 +23,26 @@
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
             // Only tasks in one of the four listed states on the V2Resilient pipeline are changed.
-            // Completed tasks and tasks on other pipelines keep their State.
+            // Completed tasks and tasks on other pipelines keep their State. This runs before the
+            // messages are removed, so that a run which stops partway leaves no task in an
+            // unfinished state with nothing queued to move it on.
             commandExecutor.ExecuteNonQuery("UPDATE s \n" +
                                             "SET s.State = 'Canceled'\n" +
                                             "FROM dbo.ServerTask s\n" +
                                             "WHERE s.State IN ('Executing', 'Cancelling', 'Queued', 'New') AND s.ExecutionPipeline = 'V2Resilient'\n");
             // Each DELETE has no WHERE clause and removes every row of its table, whatever task it
             // belonged to. The statements run one at a time in the order written.
+            //
+            // The messages go before the execution state they refer to. These are the same five NSB
+            // tables that Script0553AddCommonServiceBusMessageContracts clears, so no queued or
+            // delayed message is left in them once the state deletes begin.
+            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint]");
+            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]");
+            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint]");
+            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint.Delayed]");
+            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[SubscriptionRouting]");
+
+            // With the messages gone, the execution state can be removed.
             commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[TaskLogState]");
             commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[StepsExecutionParallelSlot]");
             commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ServiceMessageProperty]");
@@ -69,18 +84,13 @@
             commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ParallelRetentionExecution]");
             commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ParallelMachineExecution]");
             commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[CurrentlyExecutingStepsExecution]");
-            // These are the same five NSB tables that
-            // Script0553AddCommonServiceBusMessageContracts clears, so no queued or delayed
-            // message is left in them after this step.
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint.Delayed]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[SubscriptionRouting]");
 
             // Runs after the deletes, when ProcessExecutions is empty. Because the column is
             // nvarchar(max) NULL it needs no default, and no existing row holds a value.
-            commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ProcessExecutions] ADD [DeploymentActivityId] nvarchar(max) NULL;");
+            // An earlier attempt may have added the column already. COL_LENGTH is NULL only while
+            // the column is absent; for an existing nvarchar(max) column it is -1.
+            commandExecutor.ExecuteNonQuery("IF COL_LENGTH('Executions.ProcessExecutions', 'DeploymentActivityId') IS NULL\n" +
+                                            "    ALTER TABLE [Executions].[ProcessExecutions] ADD [DeploymentActivityId] nvarchar(max) NULL;");
         }
     }
 }
